A tap or drag on a board point can be named as the wrong point whenever TavlaPulAyarlari shifts that point sideways. The stack is drawn at the shifted spot, but the hit test still uses the unshifted columns. Hit-testing should follow the stacks as they are drawn.

PointBase places each stack at the column centre plus TavlaPulAyarlari.PointOffset(point), so any tuning of a point moves its checkers sideways. PointNameAt does not do the same. It turns local x back into image pixels and floors into fixed 100.5-pixel columns measured from the frame or from the bar. It never looks at PointOffset. Once an offset is not zero, the region that reports a point no longer matches the stack the player sees. Board3DView resolves screen hits through PointNameAt, so drops and selections can land on a neighbouring point.

The pixel arithmetic cannot simply be shifted, because each point has its own offset and the column boundaries no longer form an even grid. A simpler route is to ask PointBase itself. The z test still chooses the side: negative z means points 1 to 12, otherwise 13 to 24. On that side I take the point whose drawn centre is nearest in x, and accept it only if it lies within half a point width, PointPx / PixelsPerUnit * 0.5, which is 0.5 units. With all offsets zero, each point's accepted band is its centre ±0.5. That is exactly the old column, so the frame edges and the bar gap still return string.Empty. Choosing the nearest centre rather than the first match also settles overlaps when two offsets push stacks toward each other.

Take a hypothetical PointOffset(6) of 0.3 with PointOffset(5) at 0, and a tap at X(767.25) + 0.6, which is pixel 827.55. Today inHalf is 110.55, which floors to column 7, and the result is "P05". Under the new lines the distance to P06's centre is 0.3 and to P05's is 0.4, so the result is "P06", the stack actually under the finger. With zero offsets, a tap at pixel 800 gives column 6, "P06", in both versions.

The one behaviour change at zero offset is a position exactly on a column's left edge, whether shared with a neighbour or against the frame or the bar. The old code gave it to the right-hand point. Now every distance is at least 0.5, which is not below the limit, so it returns string.Empty. The existing PointNameAt tests probably sample inside columns with default offsets, so they should still pass. A new test should set a nonzero offset and check that a position just inside the shifted stack reports that point.

@@ -52,22 +52,25 @@
         return Mathf.Min(CheckerSize, (PointLength - CheckerSize) / (count - 1));
     }
 
-    /// <summary>"P01".."P24" for a local position on a point, else string.Empty.</summary>
+    /// <summary>
+    /// "P01".."P24" for a local position on a point as PointBase draws it (offset included),
+    /// else string.Empty.
+    /// </summary>
     public static string PointNameAt(Vector3 local)
     {
-        float px = local.x * PixelsPerUnit + ImageWidth * 0.5f;
         float fromEdge = Z(FeltTop) - Mathf.Abs(local.z);
         if (fromEdge < 0f || fromEdge > PointLength) return string.Empty;
 
-        float inHalf;
-        int column;
-        if (px >= Frame && px < Frame + HalfWidth) { inHalf = px - Frame; column = 0; }
-        else if (px >= BarRight && px < BarRight + HalfWidth) { inHalf = px - BarRight; column = 6; }
-        else return string.Empty;
-
-        column += Mathf.FloorToInt(inHalf / PointPx);
-        int point = local.z < 0f ? 12 - column : column + 13;
-        return "P" + point.ToString("00");
+        // The nearest drawn stack on this side within half a point's width.
+        int first = local.z < 0f ? 1 : 13;
+        int hit = 0;
+        float nearest = 0.5f * PointPx / PixelsPerUnit;
+        for (int point = first; point < first + 12; point++)
+        {
+            float dx = Mathf.Abs(local.x - PointBase(point).x);
+            if (dx < nearest) { nearest = dx; hit = point; }
+        }
+        return hit == 0 ? string.Empty : "P" + hit.ToString("00");
     }
 
     /// <summary>
